The random string generator can only produce one shape of string: nine characters, three lowercase letters, a symbol, two digits, a symbol and two uppercase letters. The shape is spelled out as nine near-identical lines. Code that needs a different shape, such as a shorter digits-only code, another length or another mix, has to write its own generator.

Callers should be able to describe the shape they want with a short pattern and get a string of that shape back. The call without arguments must keep producing exactly today's nine-character shape. A pattern with an unknown character should be rejected clearly.

Today `GeneraStringAleatorio` builds its result from nine hard-coded `Append` calls. Each one picks a character from `letras`, `simbolos` or `numeros` through `NumeroAleatorio(0, X.Count() - 1)`, and the two uppercase positions add `.ToString().ToUpper()`. The shape, lower-lower-lower-symbol-digit-digit-symbol-upper-upper, lives only in the order of those lines. Nothing lets a caller ask for anything else, so a second shape would mean copying the whole method.

What is missing is a way to describe the shape as data. A short pattern string, with one marker character per output position, fits the three character sets the class already has. I use 'a' for a lowercase letter from `letras`, 'A' for the same set in uppercase, '9' for a digit from `numeros`, and '*' for a symbol from `simbolos`. I pick '*' for symbols because it is not in `simbolos` ("@#$()=?"). A marker that was also one of the symbols would be confusing to read in a pattern. For the same reason I give no meaning to unknown characters as literals. Any character outside the four markers is an error, so a typo in a pattern shows up at once and does not quietly become part of the output.

The existing parameterless `GeneraStringAleatorio()` has to stay exactly as it is for its callers. The candidate and company services and the user controller call it to make a new password, then pass that straight to `CalculaHashClave`. A rule test also calls it. So it simply forwards to the new overload with a private default pattern constant, "aaa*99*AA". This pattern spells out today's order: three 'a', a '*', two '9', a '*', two 'A'. Its doc comment stays true as written. It still promises nine characters in that fixed pattern.

The new overload `GeneraStringAleatorio(string patron)` walks the pattern and switches on each character. The four cases append one random character each, and the default case throws. For the uppercase case I keep the same `.ToString().ToUpper()` call the current code uses. That way the default pattern turns a letter into uppercase exactly as before, including its use of the current culture. I do not move to a different upper-casing call that would be a subtle behaviour change for no reason.

The repeated expression `X[NumeroAleatorio(0, (X.Count() - 1))]` becomes a small private helper, `CaracterAleatorio(string caracteres)`. It indexes with `NumeroAleatorio(0, caracteres.Length - 1)`. Using `Length` instead of LINQ's `Count()` gives the same number for a string. `NumeroAleatorio` treats both ends as inclusive, so for `numeros` the call is `NumeroAleatorio(0, 8)` and any of the nine digits can come out, as today. The helper sits right after `NumeroAleatorio`, since it is a thin layer over it. The random draws still all go through the locked shared generator in the same way.

An empty or null pattern is rejected with an `ArgumentException` naming `patron`. An empty pattern would give an empty string. For a method whose main callers turn its output into a password, that is a mistake rather than a valid request. Null gets the same exception type, not `ArgumentNullException`, so callers need to handle only one type. This is a new overload, so nothing that exists today can hit these checks. The parameterless method always passes a non-empty, valid pattern.

An unknown pattern character throws `ArgumentException` with the message "Carácter de patrón no válido: " followed by the character. The throw happens when the loop reaches that character. For a pattern like "aaX", two random letters are drawn first and then thrown away. The only side effect is having consumed some bytes from the generator, which is harmless. I considered checking the whole pattern up front in a separate pass. It would add a second loop with the same four cases, and the only gain would be avoiding a few wasted draws. I leave it out.

Some examples. Today `GeneraStringAleatorio()` returns something like "kqb$37(TM": three lowercase letters, a symbol, two digits from 1 to 9, a symbol, two uppercase letters. With the new lines it returns a string of the same shape. The draws happen in the same order, and each position uses the same set and the same range. `GeneraStringAleatorio("9999")` returns four digits, each from "123456789", for example "4719". It never contains a 0, because `numeros` has none. `GeneraStringAleatorio("aA")` gives one lowercase and one uppercase letter, for example "wR". `GeneraStringAleatorio("a-9")` throws on the '-'.

The `StringBuilder` is now created with `patron.Length` as capacity, since the output length always equals the pattern length. That invariant, one output character per pattern character, is simple enough to state in the doc comment. A caller reading it knows the length of what they get.

I also add a short comment next to the new default pattern constant that explains the four markers. Someone who reads only the constants then knows what "aaa*99*AA" means without jumping to the overload. The overload's own summary spells out the same markers and the character sets they draw from.

Nothing else in the class needs to change. `CalculaHashClave`, `CompruebaClave` and the stored hash format are untouched, and so is `QuitaCaracteresSospechosos`. `System.Linq` is still needed for `Take` and `Concat` in the hashing code, even though the generator no longer calls `Count()`.

Tests should pin down several things. The parameterless call still gives nine characters. Positions 0–2 are in `letras`, positions 3 and 6 are in `simbolos`, positions 4 and 5 are in `numeros`, and positions 7 and 8 are uppercase forms of `letras`. A custom pattern such as "9999" or "aAaA" gives a string of the same length with each position in the right set. An empty pattern, a null pattern and a pattern with an unknown marker all throw `ArgumentException`. A repeated-call check can also confirm that both ends of each set can appear, for example '1' and '9' for digits.

@@ -12,6 +12,8 @@
 		private const string simbolos = "@#$()=?";
 		private const int bytesSalClave = 16;
 		private const int iteracionesClave = 10000;
+		// Patrón de GeneraStringAleatorio(): 'a' minúscula, '*' símbolo, '9' dígito, 'A' mayúscula
+		private const string patronPorDefecto = "aaa*99*AA";
 
 		private static readonly RandomNumberGenerator generadorAleatorio = RandomNumberGenerator.Create();
 
@@ -42,22 +44,55 @@
 		}
 
 		/// <summary>
+		/// Returns one random character of caracteres, any position included.
+		/// </summary>
+		private static char CaracterAleatorio(string caracteres)
+		{
+			return caracteres[NumeroAleatorio(0, caracteres.Length - 1)];
+		}
+
+		/// <summary>
 		/// The result is always 9 characters in a fixed pattern: three lowercase letters, a symbol,
 		/// two digits, a symbol and two uppercase letters.
 		/// </summary>
 		public static string GeneraStringAleatorio()
 		{
-			StringBuilder stringAleatorio = new StringBuilder();
+			return GeneraStringAleatorio(patronPorDefecto);
+		}
 
-			stringAleatorio.Append(letras[NumeroAleatorio(0, (letras.Count() - 1))]); //Aleatorio entre "abcdefghijklmnopqrstwxyz"
-			stringAleatorio.Append(letras[NumeroAleatorio(0, (letras.Count() - 1))]); //Aleatorio entre "abcdefghijklmnopqrstwxyz"
-			stringAleatorio.Append(letras[NumeroAleatorio(0, (letras.Count() - 1))]); //Aleatorio entre "abcdefghijklmnopqrstwxyz"
-			stringAleatorio.Append(simbolos[NumeroAleatorio(0, (simbolos.Count() - 1))]); //Aleatorio entre "@#$()=?"
-			stringAleatorio.Append(numeros[NumeroAleatorio(0, (numeros.Count() - 1))]); //Aleatorio entre "123456789"
-			stringAleatorio.Append(numeros[NumeroAleatorio(0, (numeros.Count() - 1))]); //Aleatorio entre "123456789"
-			stringAleatorio.Append(simbolos[NumeroAleatorio(0, (simbolos.Count() - 1))]); //Aleatorio entre "@#$()=?"
-			stringAleatorio.Append((letras[NumeroAleatorio(0, (letras.Count() - 1))].ToString().ToUpper())); //Aleatorio entre "ABCDEFGHIJKLMNOPQRSTWXYZ"
-			stringAleatorio.Append((letras[NumeroAleatorio(0, (letras.Count() - 1))].ToString().ToUpper())); //Aleatorio entre "ABCDEFGHIJKLMNOPQRSTWXYZ"
+		/// <summary>
+		/// Builds a string with one random character per character of patron: 'a' gives a letter from
+		/// "abcdefghijklmnopqrstwxyz", 'A' the same letters in uppercase, '9' a digit from "123456789"
+		/// and '*' a symbol from "@#$()=?". A null or empty patron, or any other character in it,
+		/// throws ArgumentException.
+		/// </summary>
+		public static string GeneraStringAleatorio(string patron)
+		{
+			if (String.IsNullOrEmpty(patron))
+				throw new ArgumentException("El patrón no puede estar vacío", "patron");
+
+			StringBuilder stringAleatorio = new StringBuilder(patron.Length);
+
+			foreach (char marca in patron)
+			{
+				switch (marca)
+				{
+					case 'a':
+						stringAleatorio.Append(CaracterAleatorio(letras)); //Aleatorio entre "abcdefghijklmnopqrstwxyz"
+						break;
+					case 'A':
+						stringAleatorio.Append(CaracterAleatorio(letras).ToString().ToUpper()); //Aleatorio entre "ABCDEFGHIJKLMNOPQRSTWXYZ"
+						break;
+					case '9':
+						stringAleatorio.Append(CaracterAleatorio(numeros)); //Aleatorio entre "123456789"
+						break;
+					case '*':
+						stringAleatorio.Append(CaracterAleatorio(simbolos)); //Aleatorio entre "@#$()=?"
+						break;
+					default:
+						throw new ArgumentException("Carácter de patrón no válido: " + marca, "patron");
+				}
+			}
 
 			return stringAleatorio.ToString();
 		}
